When the chosen contact folder can no longer be found, the wrapper quietly works on the address book root instead, and GetErrorDetails gives no hint of it. Make GetErrorDetails say which folder was missing and what is used instead, until a folder lookup succeeds again.

When setActiveFolder gets an id that findFolder cannot resolve, it makes the root folder active and sets ok to false. That boolean is the only sign of the miss, and the comment there says it is meant for SetActiveFolder. The operations that read or write contacts probably repeat this lookup through a path that ignores the result, so a folder deleted between two calls would send them to the root unnoticed. The settings form and the sync data store both create this wrapper, and either could want to tell the user why the contacts look different.

GetErrorDetails already exists for this and returns lastError, but the miss branch never writes to that field. I fill it there, naming the id that was asked for and the Text of the root folder now active. Throwing instead would break callers that get by with the root today, and a new event or property would duplicate a member that already has the right purpose. The fallback and the return value stay as they are.

The message must not outlive its cause, so setActiveFolder clears lastError before each lookup. A null or empty id selects the root on purpose and therefore leaves the text empty. Repeated misses simply write the same message again. The visible difference for callers is that GetErrorDetails can now return text after a miss; any caller that treats non-empty details as a fatal error still has to be checked for.

Take an id "ABC" that matches nothing and a root named "Contacts". Today setActiveFolder returns false, the root is active, and this branch leaves lastError untouched, so the details are probably just empty. With the change the result is still false and the root is still active, but the details read "Folder 'ABC' was not found; the root folder 'Contacts' is used instead." Selecting an id that exists afterwards returns true and the details are empty again. A test should pin down both steps, plus the empty id giving no message.

@@ -82,6 +82,10 @@
             NKT = null;
         }
 
+        /// <summary>
+        /// Tells why the last folder lookup fell back to the root folder.
+        /// </summary>
+        /// <returns>an empty string when the last lookup found its folder</returns>
         public string GetErrorDetails()
         {
             checkInitialization();
@@ -196,10 +200,14 @@
         /// set the active folder, with the passed entryId
         /// </summary>
         /// <param name="_id"></param>
-        /// <returns></returns>
+        /// <returns>false when the id was not found; lastError then holds the details</returns>
         private bool setActiveFolder(string _id)
         {
             bool ok = true;
+            // Every lookup starts clean, so a message from an earlier miss does not linger once
+            // the folder is found again.
+            lastError = "";
+
             // A null or empty id selects the address book root itself, not the first valid
             // subfolder that getRootFolder would choose.
             if (_id == null || _id.Length == 0)
@@ -217,6 +225,11 @@
                     // false tells SetActiveFolder the id was not found, even though the root is
                     // now active.
                     ok = false;
+                    // Callers that don't see the return value can still learn about the fallback
+                    // through GetErrorDetails.
+                    lastError = string.Format(
+                        "Folder '{0}' was not found; the root folder '{1}' is used instead.",
+                        _id, this.activeFolder.Text);
                 }
                 else
                     this.activeFolder = folder;
